The add-on's container setup overrides anything the host site has already registered. If a site wires up its own settings service or media resolver before the CMS modules are configured, the add-on's registration is appended after it and quietly wins. Running the setup a second time also duplicates the soft-link indexers, the menu entry, the Razor view location and the view location expanders.

The add-on should keep an implementation the host registered first, and should contribute each of its multi-registered extensions and view settings only once. The CMS's own soft-link indexers and menu providers must remain in place.

Today ConfigureContainer calls AddTransient for the upload controller and the three Lornerix services, and AddSingleton for three IPropertySoftLinkIndexer implementations and the IMenuProvider. Microsoft's container appends every Add call, and resolving a single service returns the last descriptor. A host that registers, say, its own ILornerixSettingsService before the CMS runs module configuration therefore ends up with two descriptors, and the Lornerix one wins. As far as I know, module configuration probably runs inside the host's CMS setup call, so any registration made before that call is shadowed. A registration made afterwards already wins and stays that way.

The enumerable registrations have the opposite problem. IPropertySoftLinkIndexer and IMenuProvider are consumed as collections next to the CMS's own implementations. A second AddSingleton of LornerixObjectSoftLinkIndexer would put it into the collection twice, so every matching property would be indexed twice and the menu entry would show twice. The authorization post-configure in the same method already uses TryAddEnumerable, so the file already shows the right tool for this.

The Razor block has the same issue. Each Configure<RazorViewEngineOptions> delegate blindly adds "/Lornerix.Views/Views/Shared/{0}.cshtml" and two new expander instances. If that delegate runs twice, the format appears twice in ViewLocationFormats and each expander is consulted twice per lookup.

For the four single services I use TryAddTransient, which skips the registration when any descriptor for that service type already exists. I considered TryAddSingleton or TryAddTransient for the indexers and menu provider as well, but that would be wrong. The CMS almost certainly registers its own IMenuProvider and IPropertySoftLinkIndexer implementations, so a plain TryAdd would see those and drop the Lornerix ones entirely. TryAddEnumerable deduplicates on the pair of service type and implementation type, so it adds each Lornerix type exactly once and leaves the built-in entries alone. The lifetime stays singleton, through ServiceDescriptor.Singleton, written the way the authorization line already is.

Inside the Razor options delegate, I guard the format with ViewLocationFormats.Contains. I guard the expanders with OfType<...>().Any() on their concrete types, so an expander instance already present is not added again. OfType and Any need System.Linq, so I add that using rather than rely on implicit usings. The format string moves into a local constant so the check and the add cannot drift apart. The base paths passed to LornerixXhtmlStringViewLocationExpander stay exactly as they are, and so does the comment about the compiled view names.

I leave the AddOptions<LornerixConfig> chain untouched. Binding the same section again yields the same values, and changing how defaults are applied is outside this task. The header comment still correctly says the controller is transient, so I only extend it to describe the new precedence and once-only behaviour.

Two examples. Take a host that registers CustomSettingsService as ILornerixSettingsService before CMS setup. Today the collection holds CustomSettingsService followed by LornerixSettingsService, and resolution returns LornerixSettingsService. With TryAddTransient, only CustomSettingsService is registered and it is what resolves. Now take the module configuration running twice. Today IEnumerable<IPropertySoftLinkIndexer> contains LornerixObjectSoftLinkIndexer twice, next to the CMS indexers, and ViewLocationExpanders holds two LornerixViewLocationExpander instances. Afterwards each type appears once and the CMS indexers remain. With a single run and no host overrides, the resulting registrations match today's.

A test should build a ServiceCollection and pre-register a fake ILornerixSettingsService. It should then invoke ConfigureContainer, probably through a ServiceConfigurationContext wrapping that collection, and assert that the fake resolves. A second test should call ConfigureContainer twice and assert exactly one descriptor per Lornerix indexer type and one LornerixSettingsMenuProvider. It should also resolve IOptions<RazorViewEngineOptions> and assert one shared format entry and one instance of each expander type. A third test should check that an IMenuProvider registered before the call survives alongside the Lornerix one.

@@ -3,6 +3,8 @@
  * creates a new instance, together with the services, configuration, policies, view locations,
  * soft-link indexers and menu entry the add-on needs. ModuleDependency makes
  * ServiceContainerInitialization run before this module.
+ * Services the host registered earlier are kept, and every extension, view location and expander
+ * is contributed only once even if this configuration runs more than once.
  */
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
+using System.Linq;
 
 namespace Lornerix.Optimizely
 {
@@ -37,10 +40,11 @@
 
         public void ConfigureContainer(ServiceConfigurationContext context)
         {
-            context.Services.AddTransient<MFUploadApiController>();
-            context.Services.AddTransient<ILornerixSettingsService, LornerixSettingsService>();
-            context.Services.AddTransient<ILornerixMediaResolver, LornerixMediaResolver>();
-            context.Services.AddTransient<ILornerixXhtmlMetadataSynchronizer, LornerixXhtmlMetadataSynchronizer>();
+            // TryAdd keeps any implementation the host registered before this module runs.
+            context.Services.TryAddTransient<MFUploadApiController>();
+            context.Services.TryAddTransient<ILornerixSettingsService, LornerixSettingsService>();
+            context.Services.TryAddTransient<ILornerixMediaResolver, LornerixMediaResolver>();
+            context.Services.TryAddTransient<ILornerixXhtmlMetadataSynchronizer, LornerixXhtmlMetadataSynchronizer>();
 
             context.Services.AddOptions<LornerixConfig>()
                 .BindConfiguration("Lornerix")
@@ -49,18 +53,34 @@
                 ServiceDescriptor.Singleton<IPostConfigureOptions<AuthorizationOptions>, LornerixAuthorizationOptionsSetup>());
 
             // The compiled views are named /Lornerix.Views/Views/Shared/DisplayTemplates/*.cshtml.
+            const string sharedViewFormat = "/Lornerix.Views/Views/Shared/{0}.cshtml";
             context.Services.Configure<RazorViewEngineOptions>(options =>
             {
-                options.ViewLocationFormats.Add("/Lornerix.Views/Views/Shared/{0}.cshtml");
-                options.ViewLocationExpanders.Add(new LornerixViewLocationExpander());
-                options.ViewLocationExpanders.Add(new LornerixXhtmlStringViewLocationExpander(
-                    new[] { "/Lornerix.Views/", "~/modules/_protected/Lornerix.Optimizely/" }));
+                if (!options.ViewLocationFormats.Contains(sharedViewFormat))
+                {
+                    options.ViewLocationFormats.Add(sharedViewFormat);
+                }
+                if (!options.ViewLocationExpanders.OfType<LornerixViewLocationExpander>().Any())
+                {
+                    options.ViewLocationExpanders.Add(new LornerixViewLocationExpander());
+                }
+                if (!options.ViewLocationExpanders.OfType<LornerixXhtmlStringViewLocationExpander>().Any())
+                {
+                    options.ViewLocationExpanders.Add(new LornerixXhtmlStringViewLocationExpander(
+                        new[] { "/Lornerix.Views/", "~/modules/_protected/Lornerix.Optimizely/" }));
+                }
             });
 
-            context.Services.AddSingleton<IPropertySoftLinkIndexer, LornerixObjectSoftLinkIndexer>();
-            context.Services.AddSingleton<IPropertySoftLinkIndexer, LornerixImageMediaDataSoftLinkIndexer>();
-            context.Services.AddSingleton<IPropertySoftLinkIndexer, LornerixSvgMediaDataSoftLinkIndexer>();
-            context.Services.AddSingleton<IMenuProvider, LornerixSettingsMenuProvider>();
+            // Soft-link indexers and menu providers are enumerated by the CMS alongside its own,
+            // so each Lornerix type is added once without displacing the built-in entries.
+            context.Services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<IPropertySoftLinkIndexer, LornerixObjectSoftLinkIndexer>());
+            context.Services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<IPropertySoftLinkIndexer, LornerixImageMediaDataSoftLinkIndexer>());
+            context.Services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<IPropertySoftLinkIndexer, LornerixSvgMediaDataSoftLinkIndexer>());
+            context.Services.TryAddEnumerable(
+                ServiceDescriptor.Singleton<IMenuProvider, LornerixSettingsMenuProvider>());
         }
 
         void IInitializableModule.Uninitialize(InitializationEngine context)
